In the PDF export, numeric columns get a measured width, but every other column takes an equal share of what is left. A yes/no flag therefore occupies as much of the page as a long description, leaving blank space in one while the other is cramped. We want Boolean, date and GUID columns to take no more width than their values and header need, with the space saved going to the remaining non-numeric columns. Tables with no such column to receive the space should keep today's layout, as should tables that fall back to equal widths.

The width calculation works in two passes today. The first gives each numeric column a measured width and keeps the sum, while every other column gets a placeholder of 0. The second replaces each placeholder with the same value, the usable page width minus the numeric sum, divided by the number of non-numeric columns. So the only thing the layout knows about a non-numeric column is that it is not numeric.

That is too coarse for types whose printed form has a predictable length. A Boolean prints a single short word, a GUID always has the same number of characters, and a date in a given culture varies by only a few. These can be sized from a sample, just as numeric columns are measured. Strings and binary values have no such bound, so they are the ones that should receive any space left over.

The obvious route is to treat the three types as numeric in the first pass and subtract their measured widths from the page. I decide against that because it can make things worse. A GUID is long, and on a crowded page its full width could exceed its equal share, which would squeeze the text columns or push the whole table into the equal-width fallback. A table that lays out acceptably today could then lose its measured numeric widths as well.

Instead I keep the equal share as the starting point and add a third pass that only ever narrows columns of these three types. If a Boolean, date or GUID column needs less than its share, it drops to what it needs and the difference goes into a pool. If it needs as much or more, it stays put. The pool is then split equally between the text columns. No text column can end up narrower than it is now, and numeric columns are not touched.

The needed width has to cover the header too. A Boolean column with a long name would otherwise shrink to the width of its value and its caption would suffer, which is a poor trade for a column that looks fine today. I therefore take the larger of the sample measured in the data font and the column name measured in the caption font, and add the width of two "W" characters as slack. The slack matters because a date fills its sample almost completely, so an exact fit would leave nothing for whatever gap the drawing code puts around the text.

Take a usable width of 500 with one integer column measured at 100, a Boolean, a date and two strings. The present lines give each of the four non-numeric columns (500 - 100) / 4, which is 100. Suppose the Boolean sample measures 20, its header 26 and a "W" 8. The new pass needs 26 + 16 = 42 for it, so 58 goes into the pool. If the date sample measures 88 and its header is shorter, it needs 104, which is more than 100, so it keeps 100. Each string column then gets 100 + 29 = 129, and the total is 100 + 42 + 100 + 129 + 129, again 500.

If the same table has no string columns, only the integer, the Boolean and the date, the present lines give the last two 200 each. Narrowing them would leave part of the page empty, because nothing is there to absorb the spare width. So the new pass does nothing when the count of text columns is zero, and both stay at 200. That count is taken in the first pass, in the branch that already handles non-numeric columns, so it excludes numeric ones by construction.

The fallback stays in charge when it applies. If the table is all numeric, or an equal share comes out too small, every column gets the page width divided by the column count, and the new pass hangs off the else of that condition. This also matters for correctness: the second loop breaks at the first share that is too small, so some columns may still hold their placeholder 0 at that point, and a pass that moves width around should not run on such a half-filled map.

For the date sample I use a fixed moment whose month, day, hour, minute and second all have two digits, on a twelve-hour clock as well as a twenty-four-hour one. It is formatted with the document's culture so that the order, separators and any designator follow the export's setting. A fixed value is better than the current time, because the layout must not depend on when the export runs. Boolean uses the framework's false text, the longer of its two words, and the GUID sample is the default string form of an empty one.

One assumption needs checking. The row drawing receives the column map as well as the culture, and that map probably carries per-column formats. A custom date format longer than the culture's general pattern could then need more than the sample suggests, and the value would probably wrap or be cut. The slack absorbs small differences, and the numeric sizing is an estimate of the same sort, so I accept this here.

Fonts need a brief thought as well. A table without numeric columns may not have measured anything at this stage before, whereas now it can look up the data and caption fonts. Tables with numeric columns probably already need them registered when the first page is added, so the order of setup should suit both. The width map keeps its type and keys, so the code that passes it on to draw rows needs no change.

Tests should pin the rules rather than exact font metrics. With a Boolean beside a string, the Boolean is narrower than the string and the widths still add up to the usable width, within float rounding. A GUID that needs more than its share keeps that share. A long Boolean header keeps at least its own measured width whenever the share allows it. Tables with no text column, tables with only numeric and string columns, and tables that hit the equal-width fallback give exactly the widths they give now.

@@ -49,6 +49,11 @@
         /// Set when EndDocument starts, so a page added from then on gets no repeated caption.
         /// </summary>
         private bool _endingDocument = false;
+        /// <summary>
+        /// Date used to estimate the width of date columns; month, day, hour, minute and second all
+        /// print with two digits, on a 12-hour clock too.
+        /// </summary>
+        private static readonly DateTime _sampleDate = new DateTime(2000, 12, 30, 22, 50, 50);
 
         public PdfDocument(StreamWriter writer, PdfOptions options, PdfExport export, CultureInfo cultureInfo)
         {
@@ -190,6 +195,67 @@
             return MaxWidth;
         }
 
+        /// <summary>
+        /// Returns a typical printed value for types whose text length is predictable, or null for
+        /// types whose values can be of any length.
+        /// </summary>
+        private string GetFixedSizeSample(ColumnInfo col)
+        {
+            if (col.DataType == typeof(Boolean))
+                return Boolean.FalseString;
+            if (col.DataType == typeof(DateTime))
+                return _sampleDate.ToString(_cultureInfo);
+            if (col.DataType == typeof(Guid))
+                return Guid.Empty.ToString();
+
+            return null;
+        }
+
+        private float GetFixedSizeColumnWidth(ColumnInfo col, string sample)
+        {
+            float DataWidth = PdfGraphics.MeasureString(sample, _resources[PdfConfigRes.FontData]).Width;
+            float HeaderWidth = PdfGraphics.MeasureString(col.ColumnName, _resources[PdfConfigRes.FontCaption]).Width;
+
+            // Two "W" widths of slack, since these values fill their sample almost completely.
+            float Slack = PdfGraphics.MeasureString("W", _resources[PdfConfigRes.FontData]).Width * 2;
+
+            return Math.Max(DataWidth, HeaderWidth) + Slack;
+        }
+
+        /// <summary>
+        /// Narrows Boolean, date and GUID columns that need less than their equal share and splits
+        /// the width saved between the text columns. No text column gets narrower and the total
+        /// width stays the same.
+        /// </summary>
+        private void MoveSpareWidthToTextColumns(int textColumnCount)
+        {
+            // Without a text column nothing could take the spare width, and the table would no
+            // longer fill the page.
+            if (textColumnCount == 0)
+                return;
+
+            float SpareWidth = 0;
+            foreach (ColumnInfo col in _metaData)
+            {
+                string sample = GetFixedSizeSample(col);
+                if (sample == null)
+                    continue;
+
+                float NeededWidth = GetFixedSizeColumnWidth(col, sample);
+                if (NeededWidth < _columnWidths[col])
+                {
+                    SpareWidth += _columnWidths[col] - NeededWidth;
+                    _columnWidths[col] = NeededWidth;
+                }
+            }
+
+            foreach (ColumnInfo col in _metaData)
+            {
+                if (!ColumnInfoCollection.IsNumeric(col.DataType) && GetFixedSizeSample(col) == null)
+                    _columnWidths[col] += SpareWidth / textColumnCount;
+            }
+        }
+
         internal void CalcColumnsWidth()
         {
             float SummColumnsWidth = 0;
@@ -206,6 +272,8 @@
                 (int)(Options.PageOptions.GetHeightValue() - (Options.PageOptions.GetMarginBottomValue() + Options.PageOptions.GetMarginTopValue())));
 
             int NumericColumnCount = 0;
+            // Non-numeric columns whose values can be of any length.
+            int TextColumnCount = 0;
             _columnWidths = new Dictionary<ColumnInfo, float>(_metaData.Count);
             // First pass: numeric columns get a measured width and their sum is kept, while other
             // columns get a placeholder 0.
@@ -220,6 +288,8 @@
                 else
                 {
                     _columnWidths.Add(col, 0);
+                    if (GetFixedSizeSample(col) == null)
+                        TextColumnCount++;
                 }
             }
 
@@ -232,6 +302,8 @@
                 ColumnInfo col = _metaData[i];
                 if (!ColumnInfoCollection.IsNumeric(col.DataType))
                 {
+                    // The equal share is a starting point; the third pass below may move width
+                    // from Boolean, date and GUID columns to text columns.
                     if (_columnWidths.Count > 0)
                         _columnWidths[col] = (trimBox.Width - SummColumnsWidth) / (_metaData.Count - NumericColumnCount);
                     else
@@ -256,6 +328,11 @@
                 {
                     _columnWidths[col] = Width;
                 }
+            }
+            else
+            {
+                // Third pass: every column has its width here, so spare width can be moved.
+                MoveSpareWidthToTextColumns(TextColumnCount);
             }
         }
 
